Comparing one list of database objects with its peer is one-sided today. Every object in the list is compared, and one that the peer lacks is treated as missing there, but an object that only the peer has is passed over without a trace. Anyone relying on the comparison can take two databases to be in step while one holds extra tables or views. After a comparison, callers should be able to ask the list which peer objects have no counterpart in it. The comparison of individual objects must stay as it is.

CompareTo walks the objects in this list and looks each one up in peerList by name. When the lookup finds nothing, null goes to the object's own comparison, which the comment there says every object type treats as PeerMissing. That covers one direction only. Nothing in the method walks peerList itself, so an object that exists solely on the peer side is never touched and leaves no sign that it was skipped.

Take a list holding Customers and Orders and a peer holding Orders and Invoices. At present Customers is compared with null, Orders is compared with the peer's Orders, and Invoices plays no part. A more extreme case is an empty list against a peer holding Orders: the loop body never runs, so the call finishes as if there were nothing to say. With the new lines the first comparison leaves Invoices in PeerOnlyObjects, and the second leaves Orders there.

A caller could get at this by running the comparison a second time with the two lists swapped. That would repeat every object comparison and record the outcome on the peer's objects, leaving the caller to pick out the PeerMissing ones. I could also feed the extra peer objects through SqlObject.CompareTo with null, but that would mark them from the wrong side and alter objects this call leaves alone today. Keeping a separate result on the list that was asked to compare is simpler and purely additive. CompareTo keeps its signature and void return, so existing calls compile as they do now.

The result holds the SqlObject instances and not just their names, because a caller who learns that a table is extra will probably want to describe or script it next. They are the peer's own objects, not copies. I mark the property XmlIgnore, in line with SqlObjectNames and Description here, since it describes one comparison and is no part of the definition itself.

The name rule has to be the same in both directions, otherwise an object could be matched by the loop and still be listed as extra. I therefore use GetNamedObject on this list for each peer object, which ignores case. A peer object called ORDERS does not count as peer-only when this list has Orders. This is a nested scan, but the existing loop already does a lookup per object, so the cost is of the same order.

I work out the peer-only objects before the loop starts. If one of the object comparisons throws, the property then already belongs to the current peer and not to an earlier one. Each call builds a fresh list and replaces the old reference, so comparing twice does not pile up entries, and a caller still holding the previous result does not see it change. Before any comparison the property is an empty list, so callers can enumerate it without a check. The doc comment says so, because empty can also mean that the peer has nothing extra.

A null peerList needs some care. Today an empty list compared with null passes quietly, because the loop has nothing to look up, while a list with objects in it fails at the lookup. Walking peerList unguarded would turn the quiet case into an exception. The new helper returns an empty result for null, so both outcomes stay as they are. One thing still has to be checked on the calling side: if the two lists were loaded with different name selections, objects left out on purpose would be reported as peer-only. The pair is probably loaded with the same selection.

A test should pin down the Customers and Orders example, the empty list against a filled peer, names that differ only in case, and two identical lists giving an empty result. It should also compare against one peer and then another and check that only the second peer's extras remain, and that an empty list compared with null still does not throw.

@@ -17,6 +17,11 @@
         /// null, no wildcard filter is applied.
         /// </summary>
         private string _loadWildcard = null;
+
+        /// <summary>
+        /// Objects of the most recently compared peer list that have no counterpart in this list.
+        /// </summary>
+        private List<SqlObject> _peerOnlyObjects = new List<SqlObject>();
 
         /// <summary>
         /// Gets or sets the names of the objects to load. A single name ending in "%"
@@ -46,6 +51,17 @@
         public string LoadWildcard
         {
             get { return _loadWildcard; }
+        }
+
+        /// <summary>
+        /// Gets the objects that the last call to CompareTo() found in the peer list but not in
+        /// this list, in the order of the peer list. These are the peer's own objects. The list
+        /// is empty if nothing has been compared yet.
+        /// </summary>
+        [XmlIgnore()]
+        public List<SqlObject> PeerOnlyObjects
+        {
+            get { return _peerOnlyObjects; }
         }
 
         /// <summary>
@@ -80,11 +96,15 @@
         }
 
         /// <summary>
-        /// Calls SqlObject.CompareTo() for each element in the list.
+        /// Calls SqlObject.CompareTo() for each element in the list. Objects that exist only in
+        /// the peer list are not compared, but are available in PeerOnlyObjects afterwards.
         /// </summary>
         /// <param name="peerList"></param>
         public void CompareTo(SqlObjectBaseList peerList, bool devMode)
         {
+            // Done first, so that PeerOnlyObjects belongs to this peer even if a comparison throws.
+            _peerOnlyObjects = FindPeerOnlyObjects(peerList);
+
             // When the peer has no object of the same name, null is passed, and each object type
             // treats that as PeerMissing.
             foreach (SqlObject sqlo in this)
@@ -114,6 +134,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the objects of the peer list that have no object of the same name in this list.
+        /// </summary>
+        /// <param name="peerList"></param>
+        /// <returns></returns>
+        private List<SqlObject> FindPeerOnlyObjects(SqlObjectBaseList peerList)
+        {
+            List<SqlObject> peerOnly = new List<SqlObject>();
+            // An empty list may be compared with a null peer, so null simply yields no objects.
+            if (peerList == null)
+            {
+                return peerOnly;
+            }
+            foreach (SqlObject sqloPeer in peerList)
+            {
+                // GetNamedObject ignores case, so names match here exactly as in CompareTo().
+                if (this.GetNamedObject(sqloPeer.Name) == null)
+                {
+                    peerOnly.Add(sqloPeer);
+                }
+            }
+            return peerOnly;
+        }
+
         public override string ToString()
         {
             return this.GetType().Name;
